When an invoice record carries OtherFields but one of the seven expected values is absent from it, FpxxToDictionary fails with KeyNotFoundException and the whole record is lost. A record with no OtherFields at all converts without trouble, using a default for each value. A partly filled OtherFields should behave the same way: values that are there are used, and each absent one gets the default it already has today. The entries that depend on a condition should also each have their key stated in one place, so branches cannot drift apart. All other results, and the entry order, stay as they are.

The part of FpxxToDictionary that deals with OtherFields works on an all-or-nothing basis. If OtherFields is not null, seven values are read out of it with the dictionary indexer. If it is null, seven defaults are written instead. Nothing covers the case in between, where OtherFields exists but holds only some of the seven keys. The indexer then throws KeyNotFoundException, and since the exception leaves the method, the caller gets no dictionary at all.

That is an odd outcome, because the code already knows what to do when these values are missing. The else branch names a sensible stand-in for every one of them: a date parsed from the localized text for ID 2302, -1 for the two integers, and an empty string for the other four. A record with no extra data converts cleanly while a record with six of the seven values fails, so having more information makes the result worse. The defaults belong to the individual values, not to OtherFields as a whole.

The cause is the shape of the code. The seven keys are listed once in the if branch and again in the else branch, and inside the if branch each key is looked up twice, once to write and once to read. The defaults sit in a branch that a partial OtherFields never reaches. Adding a ContainsKey test around each of the seven reads would cure the symptom, but every default would then appear twice and every ID three or four times. I prefer to let the two branches collapse into one.

So I treat a null OtherFields and an absent key as the same situation. A small lookup, TryGetOtherField, returns false in both cases and true otherwise. On top of it sit three short methods, one for each kind of entry: AddOtherDate, AddOtherInt and AddOtherValue. Each takes the key once, uses that same string for reading and for writing, and holds the default for its kind. The main method then has seven plain calls, in the order in which the entries are written today.

I considered merging OtherFields into a prepared dictionary of defaults and running the conversions afterwards. That reads neatly, but the integer defaults would then pass through Tool.ObjectToInt, which they do not do now. It probably returns -1 for a boxed -1, but I have no reason to depend on that. Keeping the literal -1 outside the conversion leaves the result for a null OtherFields exactly as it stands.

The date is different, because its default already goes through FormatDateTimeEx and ObjectToDateTime, the same two conversions as a real value. There I can pick the source first and convert once. The one detail to check is that the default text now reaches FormatDateTimeEx through a variable of type object rather than directly as the result of GetString. The present code already passes it an object from the OtherFields indexer, so the call compiles, and it is probably the same overload in both cases.

A key that is present with a null value needs care. Today the indexer returns null without complaint: the unconverted entries store null, and the integer and date entries hand null to their converters. I keep that by using TryGetValue and judging only by whether the key was found. Replacing a stored null with the default would be a second change in behaviour, one that nobody needs for this problem, and it could hide a difference that code reading the dictionary may rely on.

Here is a concrete case. Suppose OtherFields holds every key except the one for ID 14624. Under the present lines the date and the 14612 entry are added, then the indexer for 14624 throws KeyNotFoundException and the method ends. Under the new lines AddOtherInt finds nothing for that key and adds -1, and the remaining four entries are copied or converted from OtherFields as usual. With a null OtherFields, both versions give the parsed default date, -1 under 14624 and 14650, and empty strings under the other four keys.

The same duplication of keys shows up in two other places, on a smaller scale. The entry for ID 412 is added in both branches of the sLv test, and the entries for 14526 and 14538 are added in both branches of the keyFlagNo test. Neither is wrong now, but each has the weakness that let the OtherFields branches go separate ways: someone can alter the key on one side and forget the other. I bring them into line by choosing the value with a conditional expression inside a single Add, which is how the zero-or-one flags above the keyFlagNo test are written too.

For sLv the conditional has to yield either null or a double, so the double is cast to object. Without the cast the two sides have no common type and older compilers reject the expression. The boxed value is the same one that Add receives today. The test itself, including the comparison with the localized text for ID 15496, does not move, and the conversion still runs only when the test is false, so a text that means "no number" never reaches ObjectToDouble.

For keyFlagNo the values also come out unchanged. With keyFlagNo 0 and invQryNo 5, the present lines store an empty string under both keys, and so do the new ones. With keyFlagNo 12 and invQryNo 3, both versions store "12" and "3". What matters is that invQryNo stays governed by keyFlagNo and not by its own value, so both conditionals use the same flag2.

There is a cost to being lenient. If the code that fills OtherFields uses a wrong key, the exception currently makes that obvious, whereas afterwards the entry quietly carries its default. I accept this because the same defaults are already the method's answer to missing extra data, and because -1 and the empty string remain recognisable as "not supplied". A wrong type in a value that is present still goes to the same converter as before, so that kind of mistake is treated no differently.

FpxxToDictionary is private, so its signature concerns only this class, and it does not change. The helpers can be private and static since they work only on their arguments and static calls. Two comments need attention: the one at the top of the file speaks of a single method, which is no longer accurate once there are helpers, and the summary on FpxxToDictionary should say that an incomplete OtherFields is acceptable. The comment warning that the indexer throws has to go, because it stops being true.

A test should pin down the partial case above all: one record for each of the seven keys with only that key left out, checking that the entry gets its default and the other six keep their supplied values. It should also cover a null OtherFields, an empty one, which must give the same seven entries as null, and one with a key stored as null under ID 14612, which must still yield null and not an empty string. For the other two places, an sLv that is empty, one that equals the text for 15496, and one that is numeric, together with the two keyFlagNo examples, are enough to show that nothing has shifted.

@@ -2,8 +2,9 @@
  * Turns an InvoiceRecord into a flat dictionary. Each key is a localized string looked up by a
  * numeric ID through LocalizedStrings.GetString. Each value is either copied from a record field
  * or converted to int, double, decimal or DateTime. Boolean flags are stored as 1 or 0, and
- * missing data is replaced by empty strings, null or -1. The method reads only its argument and
- * static helpers, and it returns a new dictionary on every call.
+ * missing data is replaced by empty strings, null or -1. Values from OtherFields get their default
+ * one by one, so an incomplete OtherFields is accepted. The methods read only their arguments and
+ * static helpers, and FpxxToDictionary returns a new dictionary on every call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,8 @@
 		/// Builds the dictionary with Dictionary.Add. If two resource IDs resolve to the same text,
 		/// Add throws ArgumentException; a null text would throw ArgumentNullException. Each key
 		/// therefore has to stay distinct, both across the IDs used here and across every language.
+		/// OtherFields may be null or lack some of its keys; each value missing from it is replaced
+		/// by the default for its kind, so the same keys are written for every record.
 		/// </summary>
 		private Dictionary<string, object> FpxxToDictionary(BusinessObject.InvoiceRecord fpxx)
 		{
@@ -59,14 +62,7 @@
 			// An empty sLv, or one equal to the localized text for ID 15496, stores null instead
 			// of a number. Any other text goes through ObjectToDouble.
 			bool flag = fpxx.sLv == "" || fpxx.sLv == LocalizationHelper.LocalizedStrings.GetString(15496);
-			if (flag)
-			{
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(412), null);
-			}
-			else
-			{
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(412), Tool.ObjectToDouble(fpxx.sLv));
-			}
+			dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(412), flag ? null : (object)Tool.ObjectToDouble(fpxx.sLv));
 			// se and je are both stored as decimal, through ObjectToDecimal.
 			dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(422), Tool.ObjectToDecimal(fpxx.se));
 			dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(11334), fpxx.zgswjgmc);
@@ -100,16 +96,8 @@
 			// keyFlagNo 0 with invQryNo 5 gives "" and "". keyFlagNo 12 with invQryNo 3 gives "12"
 			// and "3".
 			bool flag2 = fpxx.keyFlagNo == 0UL;
-			if (flag2)
-			{
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14526), "");
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14538), "");
-			}
-			else
-			{
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14526), fpxx.keyFlagNo.ToString());
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14538), fpxx.invQryNo.ToString());
-			}
+			dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14526), flag2 ? "" : fpxx.keyFlagNo.ToString());
+			dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14538), flag2 ? "" : fpxx.invQryNo.ToString());
 			dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14548), fpxx.bszt);
 			// A null sign is stored as an empty string.
 			dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14560), (fpxx.sign == null) ? "" : fpxx.sign);
@@ -129,36 +117,17 @@
 				text = fpxx.blueFpdm + LocalizationHelper.LocalizedStrings.GetString(7354) + InvoiceNumberFormatter.Format(fpxx.blueFphm);
 			}
 			dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14584), text);
-			// When OtherFields is present, seven values are copied out of it. Each one is read
-			// under the same localized key it is written to. The indexer throws
-			// KeyNotFoundException if any of those keys is absent.
-			bool flag4 = (Dictionary<string, object>)fpxx.OtherFields != null;
-			if (flag4)
-			{
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14600), Tool.ObjectToDateTime(ToolUtil.FormatDateTimeEx(((Dictionary<string, object>)fpxx.OtherFields)[LocalizationHelper.LocalizedStrings.GetString(14600)])));
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14612), ((Dictionary<string, object>)fpxx.OtherFields)[LocalizationHelper.LocalizedStrings.GetString(14612)]);
-				// The entries for IDs 14624 and 14650 are converted to int; the others keep the
-				// type they had in OtherFields.
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14624), Tool.ObjectToInt(((Dictionary<string, object>)fpxx.OtherFields)[LocalizationHelper.LocalizedStrings.GetString(14624)]));
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14636), ((Dictionary<string, object>)fpxx.OtherFields)[LocalizationHelper.LocalizedStrings.GetString(14636)]);
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14650), Tool.ObjectToInt(((Dictionary<string, object>)fpxx.OtherFields)[LocalizationHelper.LocalizedStrings.GetString(14650)]));
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14662), ((Dictionary<string, object>)fpxx.OtherFields)[LocalizationHelper.LocalizedStrings.GetString(14662)]);
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14680), ((Dictionary<string, object>)fpxx.OtherFields)[LocalizationHelper.LocalizedStrings.GetString(14680)]);
-			}
-			else
-			{
-				// Without OtherFields, the date entry is parsed from the localized text for ID
-				// 2302 through the same two conversions used in the branch above. The two int
-				// entries get -1 and the text entries get empty strings, so the same seven keys
-				// exist on both paths.
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14600), Tool.ObjectToDateTime(ToolUtil.FormatDateTimeEx(LocalizationHelper.LocalizedStrings.GetString(2302))));
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14612), "");
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14624), -1);
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14636), "");
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14650), -1);
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14662), "");
-				dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14680), "");
-			}
+			// Seven values come out of OtherFields, each read under the same localized key it is
+			// written to. A value that is missing, because OtherFields is null or lacks the key,
+			// gets the default of the method that adds it.
+			Dictionary<string, object> otherFields = (Dictionary<string, object>)fpxx.OtherFields;
+			AddOtherDate(dictionary, otherFields, LocalizationHelper.LocalizedStrings.GetString(14600));
+			AddOtherValue(dictionary, otherFields, LocalizationHelper.LocalizedStrings.GetString(14612));
+			AddOtherInt(dictionary, otherFields, LocalizationHelper.LocalizedStrings.GetString(14624));
+			AddOtherValue(dictionary, otherFields, LocalizationHelper.LocalizedStrings.GetString(14636));
+			AddOtherInt(dictionary, otherFields, LocalizationHelper.LocalizedStrings.GetString(14650));
+			AddOtherValue(dictionary, otherFields, LocalizationHelper.LocalizedStrings.GetString(14662));
+			AddOtherValue(dictionary, otherFields, LocalizationHelper.LocalizedStrings.GetString(14680));
 			// The remaining fields are copied unconverted, so these entries keep the record's own
 			// types.
 			dictionary.Add(LocalizationHelper.LocalizedStrings.GetString(14706), fpxx.dzsyh);
@@ -172,5 +141,50 @@
 			// The returned dictionary is never null.
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Looks up one key in OtherFields. The result is false when OtherFields is null or lacks
+		/// the key. A key that is present with a null value counts as found.
+		/// </summary>
+		private static bool TryGetOtherField(Dictionary<string, object> otherFields, string key, out object value)
+		{
+			value = null;
+			return otherFields != null && otherFields.TryGetValue(key, out value);
+		}
+
+		/// <summary>
+		/// Adds a DateTime entry. A missing value is parsed from the localized text for ID 2302,
+		/// through the same two conversions as a value that is present.
+		/// </summary>
+		private static void AddOtherDate(Dictionary<string, object> dictionary, Dictionary<string, object> otherFields, string key)
+		{
+			object value;
+			if (!TryGetOtherField(otherFields, key, out value))
+			{
+				value = LocalizationHelper.LocalizedStrings.GetString(2302);
+			}
+			dictionary.Add(key, Tool.ObjectToDateTime(ToolUtil.FormatDateTimeEx(value)));
+		}
+
+		/// <summary>
+		/// Adds an int entry. A missing value is stored as -1.
+		/// </summary>
+		private static void AddOtherInt(Dictionary<string, object> dictionary, Dictionary<string, object> otherFields, string key)
+		{
+			object value;
+			bool found = TryGetOtherField(otherFields, key, out value);
+			dictionary.Add(key, found ? Tool.ObjectToInt(value) : -1);
+		}
+
+		/// <summary>
+		/// Adds an entry that keeps the type it has in OtherFields. A missing value is stored as an
+		/// empty string.
+		/// </summary>
+		private static void AddOtherValue(Dictionary<string, object> dictionary, Dictionary<string, object> otherFields, string key)
+		{
+			object value;
+			bool found = TryGetOtherField(otherFields, key, out value);
+			dictionary.Add(key, found ? value : "");
+		}
 	}
 }
